The ball list in the equipment shop always shows the same mix: balls the player can buy, balls already owned, and locked ones from the next level tiers. The list is put together a single time when the panel starts, so nothing can narrow it while the shop is open. We want a choice between all balls, only those not yet owned, and only those the player's level reaches. It should be settable in the inspector and switchable from other UI code at runtime. An empty result should be able to show a notice. Panels left as they are must look exactly as today.

The panel does all its work in Start. It creates a fresh allItemsIndex, fetches the buy item indexes, and at the end hands the finished list to WrapContent_Ball.UpdateIndexesList with true as the second argument. The only rule in the final loop that depends on the player is the level one: a ball is skipped when its limit level is above both the player's level and nextLimitLevel. Ownership is collected, as the header comment says, but it only feeds the sort. So a player who owns most of the balls still gets every one of them in the list.

There are really two gaps here. One is that there is no notion of a filter at all. The other is that, even if there were one, it could not take effect after opening, because the code that builds the list is the body of Start and nothing else can run it. Adding a public field alone would solve only the first half: a button in the shop could set it, but the list would not change.

I therefore move the body of Start into BuildBallList and let Start call it. The body keeps its order and its locals, so the first build does what it does now. A new SetFilter stores the choice in BallFilter and builds again. I prefer running the whole build over keeping the sorted indexes in a field and filtering those. A filter switch is a rare click, and a full build asks for the player's level and the owned balls again. Remembered lists would need their own rule for when they go stale, for instance after a purchase or a level gain.

The choice itself is an enum with three values: ALL, NOT_OWNED and UNLOCKED. Two independent booleans were the other candidate, one for hiding owned balls and one for hiding locked balls. They would allow a fourth combination that the request does not ask for, and they fit a row of tabs less well than a single value. ALL comes first, so it is the value 0, and the field is also initialised to it. A panel that nobody configures therefore hides nothing extra.

The decision per ball goes in the final loop, directly after the level rule. I take the comparison of the player's level with buyInfo.limit_level into a local, isLocked, because both the existing rule and the new one need it. The existing condition becomes isLocked && nextLimitLevel < buyInfo.limit_level, which is the same expression with its left half named. Then IsHiddenByFilter receives whether the index is in List_MyBallIndex and whether the ball is locked. It returns the first for NOT_OWNED, the second for UNLOCKED, and false otherwise.

Take a player at level 5 with balls whose limit levels are 3, 8, 10 and 15, the same figures the existing comment uses, and suppose the ball with limit 3 is owned. nextLimitLevel ends at 10. The present lines keep the balls with limits 3, 8 and 10 and drop 15. With ALL the new lines keep the same three. With NOT_OWNED the owned ball goes and 8 and 10 remain. With UNLOCKED only 3 remains, since 5 is below both 8 and 10.

The tiers must not depend on the filter. If I computed nextLimitLevel from the filtered balls only, then owning a ball with limit 8 and choosing NOT_OWNED would make 10 and 15 the two next tiers, and the ball with limit 15 would suddenly appear. A filter should only ever take entries away. So the tier scan keeps looking at every ball, and I add a sentence to its comment, because the next person to touch this could easily think the opposite is tidier.

Filtering makes an empty list a normal outcome. Suppose the same four balls, a player at level 20, and all four owned. No limit level is above 20, so nextLimitLevel is int.MaxValue, and today all four are listed. With NOT_OWNED none are left, and a blank panel looks broken. Hence the optional EmptyNotice object, which is switched on when allItemsIndex has no entries and off otherwise. It is updated on every build, so it goes away again when the player returns to ALL. Left unassigned, it is simply ignored, which is how existing panels will find it.

Timing needs some care. Other code may pick a filter before Unity has called Start on this component, for example when the shop opens straight onto a tab. Building at that moment could reach a wrap content that is probably not ready yet, and Start would build a second time anyway. The m_IsStarted flag handles this: before Start, SetFilter only records the value, and the first build uses it. Setting the same filter again does rebuild, on purpose, since that picks up a ball bought in the meantime. The cost is that the list is handed over with the reset flag again.

For callers little changes. The component is added to its game object by type, and WrapContent_Ball is read from it through GetComponent; both keep working, because the class and that field keep their names and types and the new members have defaults. The header comment does need correcting, as it says the list is built once, on Start, and that would no longer be true.

Two things outside this code still have to be checked. UpdateIndexesList now gets called more than once and sometimes with an empty list; the reset argument suggests that repeated calls are expected, but the empty case deserves a look in the running shop. Also, the indexes are sorted in place, so if GetBuyItemIndexesList returns a shared list, it is already reordered today, and sorting it again probably does no further harm.

A test should pin the level 5 example for all three filters, with ALL matching the present output in content and order. It should also cover the all-owned player under NOT_OWNED, checking that EmptyNotice is active and then inactive after going back to ALL. Finally, it should call SetFilter before Start, check that nothing is handed over yet, and check that the first build already respects the choice.

@@ -1,9 +1,9 @@
 /*
- * Builds the ball list of the equipment shop once, on Start. It scans the buy item table for ball
- * entries, finds the second locked level tier above the player's level, marks balls whose limit
- * level is above the player's level, and collects the item indexes of balls in the inventory. The
- * indexes are sorted by those marks and filtered by level, then handed to WrapContent_Ball with
- * the reset flag set.
+ * Builds the ball list of the equipment shop on Start, and again each time SetFilter is called. It
+ * scans the buy item table for ball entries, finds the second locked level tier above the player's
+ * level, marks balls whose limit level is above the player's level, and collects the item indexes
+ * of balls in the inventory. The indexes are sorted by those marks, filtered by level and by the
+ * chosen ball filter, then handed to WrapContent_Ball with the reset flag set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
 {
     // Ball List
     public UIWrapContent_Shop WrapContent_Ball;
+
+    /// <summary>
+    /// Which balls the list shows, on top of the level tier rule.
+    /// </summary>
+    public enum eBallFilter
+    {
+        ALL,
+        NOT_OWNED,
+        UNLOCKED,
+    }
+
+    /// <summary>
+    /// Filter used when the panel starts. At runtime call SetFilter, which also rebuilds the list.
+    /// </summary>
+    public eBallFilter BallFilter = eBallFilter.ALL;
+    /// <summary>
+    /// Optional object that is shown only while the list has no balls. May be left unassigned.
+    /// </summary>
+    public GameObject EmptyNotice;
+
+    private bool m_IsStarted = false;
+
     /// <summary>
     /// Number of locked level tiers, counted upward from the player's level, that the level loop
     /// steps through.
@@ -21,6 +43,38 @@
     private readonly int LIMIT_COUNT_LEVEL = 2;
 
     void Start()
+    {
+        m_IsStarted = true;
+        BuildBallList();
+    }
+
+    /// <summary>
+    /// Chooses which balls are listed and rebuilds the list. Before Start the filter is only
+    /// stored, and the first build uses it. Setting the same filter again also rebuilds the list.
+    /// </summary>
+    public void SetFilter(eBallFilter filter)
+    {
+        BallFilter = filter;
+        if (m_IsStarted)
+        {
+            BuildBallList();
+        }
+    }
+
+    private bool IsHiddenByFilter(bool isMine, bool isLocked)
+    {
+        switch (BallFilter)
+        {
+            case eBallFilter.NOT_OWNED:
+                return isMine;
+            case eBallFilter.UNLOCKED:
+                return isLocked;
+            default:
+                return false;
+        }
+    }
+
+    private void BuildBallList()
     {
         List<int> allItemsIndex = new List<int>();
         List<int> ballIndexes = Global_BuyItemTable.GetBuyItemIndexesList();
@@ -30,6 +84,8 @@
         // from it. Example: player level 5 and ball limit levels 3, 8, 10 and 15 give 8 on the
         // first pass and 10 on the second, so nextLimitLevel ends at 10. If a pass finds nothing,
         // nextLimitLevel ends at int.MaxValue.
+        // The tiers come from every ball, whatever BallFilter is, so that changing the filter
+        // never reveals a further tier.
         for (int levelLoop = 0; levelLoop < LIMIT_COUNT_LEVEL; levelLoop++)
         {
             if (nextLimitLevel != int.MaxValue)
@@ -116,10 +172,17 @@
             // Keeps balls the player's level already reaches and locked balls up to
             // nextLimitLevel. With the example above, limits 3, 8 and 10 stay and 15 is dropped.
             // When nextLimitLevel is int.MaxValue, no ball is dropped.
-            if (CommonDataCenter.GetLevel() < buyInfo.limit_level && nextLimitLevel < buyInfo.limit_level) continue;
+            bool isLocked = CommonDataCenter.GetLevel() < buyInfo.limit_level;
+            if (isLocked && nextLimitLevel < buyInfo.limit_level) continue;
+            if (IsHiddenByFilter(List_MyBallIndex.Contains(index), isLocked)) continue;
             allItemsIndex.Add(index);
         }
 
         this.WrapContent_Ball.UpdateIndexesList(allItemsIndex, true);
+
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(allItemsIndex.Count == 0);
+        }
     }
 }
